A reading position in a DAISY3 book is a SMIL address, but a caller who holds one cannot ask which heading it falls under. They have to walk the grouped items and redo the path and id comparison themselves. We want the book to answer this directly, consistently with how chapters are already split, so that a reader can show the current chapter for a saved position.

The lookup that ties an address to a SMIL item already exists in Matching, but it is internal and only accepts an NcxNavPoint. The first thing it does is take heading.Content.Source, and from there on it works purely with that address: it compares the path and, when there is a fragment, the item's Id. So the rule I need is already written but locked behind the heading type. Someone with just a Uri gets the flattened items split by heading and has to repeat that comparison over them.

I will let the comparison take a Uri and have the heading version pass its source through, so there is one rule for both and headings match exactly as they do now. On top of that goes a public FindHeading(Uri). It flattens the headings and the SMIL bodies the same way the grouping does, finds the item's index, and picks the matched heading with the greatest index not above it. I could instead walk the groups and search each one, but each group would then need its own search, while indices over the whole book settle it with one comparison per heading.

Take five items with headings matched at 0 and 3. Today an address for the item at index 4 can only be resolved by hand; with the new method it gives position 4, both headings qualify, and the second is returned. The item at index 2 gives the first heading, and the item at index 3 gives the second, since the bound includes the heading's own item. If the only heading sits at index 2, an address for index 1 leaves no candidates and the answer is null.

Null therefore has two meanings: the address matches no item, or the item precedes every matched heading. I accept that and say so in the summary, because the second case really has no heading. Headings that match nothing carry -1 and must be filtered out, otherwise they would pass the upper bound and could be returned for early positions. When two headings land on the same item, the stable sort keeps their order and the last one wins, which is meant to agree with the grouping. An address without a fragment resolves to the first item of its file. The address has to be absolute, because AbsolutePath throws on a relative Uri.

Tests should pin the item just before a heading, the heading's own item, a position before the first heading, an unknown id, two headings on one item, and an unmatched heading listed alongside matched ones. The existing heading lookup should keep returning the same indices. The Daisy3 code hands out new ZippedDaisy3 instances, probably typed as the IDaisy3 interface; if so, callers need the concrete type to reach this until the interface offers it too, which I leave as a separate step.

@@ -98,6 +98,26 @@
         return Group(headings, smils);
     }
 
+    /// <summary>
+    /// Finds the heading that the SMIL item the URI points to falls under. It returns null if no
+    /// item matches, and also if the item comes before the first matched heading.
+    /// </summary>
+    public NcxNavPoint? FindHeading(Uri uri)
+    {
+        var headings = this.NcxDocument.NavMap.Flatten().ToArray();
+        var smils = this.SmilDocuments.SelectMany(x => x.Body.Flatten()).ToArray();
+
+        var position = Matching(smils, uri);
+        if(position == -1) { return null; }
+
+        // The sort is stable, so of several headings on one item the last wins, as in Group.
+        return Matching(headings, smils)
+            .Where(x => x.Item2 != -1 && x.Item2 <= position)
+            .OrderBy(x => x.Item2)
+            .Select(x => x.Item1)
+            .LastOrDefault();
+    }
+
     public OpfDocument OpfDocument { get; }
     public NcxDocument NcxDocument { get; }
     public SmilDocument[] SmilDocuments { get; }
@@ -221,13 +241,20 @@
     }
 
     /// <summary>
-    /// Finds the first item whose base path equals the heading's source path. With a fragment, the
-    /// item's Id must also equal it. Without one, the file's first item matches. It returns -1 if
-    /// nothing matches.
+    /// Finds the first item the heading's source points to, or -1 if there is none.
     /// </summary>
     internal static int Matching(ReadOnlyMemory<ISmilItem> items, NcxNavPoint heading)
     {
-        var uri = heading.Content.Source;
+        return Matching(items, heading.Content.Source);
+    }
+
+    /// <summary>
+    /// Finds the first item whose base path equals the URI's path. With a fragment, the item's Id
+    /// must also equal it. Without one, the file's first item matches. It returns -1 if nothing
+    /// matches.
+    /// </summary>
+    internal static int Matching(ReadOnlyMemory<ISmilItem> items, Uri uri)
+    {
         for(var i = 0; i < items.Length; i++) {
             var item = items.Span[i];
             if(item.BaseUri.AbsolutePath == uri.AbsolutePath) {
